When a party member takes damage or is healed in battle, the HP gauge on the status panel jumps to its new length in one frame, so it is hard to see how much was lost or gained. Please make it possible for a panel to have its HP gauge slide to the new value at a speed set in the inspector. Panels that do not set a speed must look exactly as they do now. HP updates made with animation turned off should still take effect at once, the HP number should keep changing immediately, and the MP gauge stays as it is.

SetHp writes the number into textHp and then assigns nowHp divided by maxHp straight to imgHpGauge.fillAmount. That single assignment is why the gauge jumps: the old length is gone as soon as the new one arrives, and nothing on screen connects the two. The number tells the player where HP stands now, but the gauge is the part that could show how far it moved, and today it does not.

The change belongs at that assignment. SetHp already has enableAnim to hand, which says whether the caller wants motion, so the gauge can follow the same flag instead of needing a new parameter. The battle window calls SetHp with true on a value change, and that call compiles and behaves as before until someone gives the panel a speed. The speed is a serialized field measured in full gauges per second, starting at 0, and 0 or less means the present direct assignment. Existing prefabs have no stored value for it, so they pick up that 0.

I choose a speed rather than a fixed duration because a large hit should take visibly longer than a scratch, which is the point of the feature. A speed also needs no remembered start value or elapsed time: each step depends only on the current fill and the target. That helps when updates overlap. If a second hit lands during a slide, the running coroutine is stopped and a new one continues from wherever the gauge is, heading for the latest ratio. Two coroutines never pull the same image in different directions.

Take a speed of 0.5 and HP going from 80 of 100 to 30 of 100. Now, fillAmount goes from 0.8 to 0.3 within the call. With the slide, textHp still reads 30 at once, while the gauge covers the 0.5 difference in about one second; at a frame time of 0.02 each step is 0.01. With the speed left at 0, the same call sets 0.3 immediately, just as it does today.

The target needs care because Image clamps fillAmount between 0 and 1. For 120 of 100 the ratio is 1.2, which the gauge can never reach, so a slide aimed at it would run for ever. I clamp the target with Mathf.Clamp01 before starting, and that also covers negative HP and the infinity that a zero maxHp gives. Zero HP out of zero gives NaN instead, and clamping does not remove that. So the loop goes on only while the remaining distance is larger than one step. A comparison with NaN is false, so the loop ends at once and the final assignment sets the target, whether the NaN is in the target or was left in the gauge by an earlier call.

The first step is taken before the first yield. If some caller repeats SetHp every frame with the same value, each call restarts the coroutine, and a version that waited first could be stopped each time before it moved. Stepping first means the gauge still advances and arrives.

Unity refuses to start a coroutine on an object whose parent is inactive, so I check activeInHierarchy and assign directly in that case. One limit remains: if a parent is hidden in the middle of a slide, the coroutine dies and the gauge stays part way until the next SetHp. Opening the panel probably applies HP with animation off first, which would snap it to the right length, but that still has to be checked. I accept this for an opt-in effect. SetMp takes no animation flag, so giving MP the same treatment would raise separate questions about its callers, and I leave it alone.

A play mode test should pin down that a speed of 0 sets the ratio within the call, that a positive speed leaves the fill between the old and new values after one short frame and ends exactly on the target, and that enableAnim false jumps even while a slide is running. It should also cover a second value arriving mid-slide, HP above the maximum, and 0 of 0 followed by a normal value.

@@ -58,6 +58,12 @@
         private Text textHp;
         [SerializeField]
         private Image imgHpGauge;
+        /// <summary>
+        /// How fast the HP gauge slides to a new value, in full gauges per second. At 0 or less
+        /// the gauge jumps to the value at once.
+        /// </summary>
+        [SerializeField]
+        private float hpGaugeSpeed = 0f;
         [SerializeField]
         private Text textMp;
         [SerializeField]
@@ -102,6 +108,11 @@
         /// </summary>
         private Color? colorOrgHpText = null;
         private Color? colorOrgMpText = null;
+
+        /// <summary>
+        /// The last HP gauge slide that was started. It may already have finished.
+        /// </summary>
+        private Coroutine hpGaugeCoroutine = null;
 
         // カウントアップ表示情報
         private bool showingCountUp = false;
@@ -227,7 +238,7 @@
             this.textHp.text = nowHp.ToString();
             // This uses float division, so maxHp 0 gives infinity or NaN rather than an exception.
             // Zero HP is caught by the first branch below before the ratio is used.
-            this.imgHpGauge.fillAmount = (float)nowHp / (float)maxHp;
+            this.SetHpGauge((float)nowHp / (float)maxHp, enableAnim);
 
             if (this.colorOrgHpText == null)
             {
@@ -297,6 +308,39 @@
             }
         }
 
+        // HPゲージ設定
+        private void SetHpGauge(float ratio, bool enableAnim)
+        {
+            // Only the latest value counts, so a slide that is still running is dropped first.
+            if (this.hpGaugeCoroutine != null)
+            {
+                StopCoroutine(this.hpGaugeCoroutine);
+                this.hpGaugeCoroutine = null;
+            }
+
+            // A coroutine cannot start under an inactive parent, so the gauge jumps there too.
+            if (!enableAnim || this.hpGaugeSpeed <= 0 || !this.gameObject.activeInHierarchy)
+            {
+                this.imgHpGauge.fillAmount = ratio;
+                return;
+            }
+
+            // fillAmount is limited to 0-1, so a target outside that range would never be reached.
+            this.hpGaugeCoroutine = StartCoroutine(SlideHpGaugeCoroutine(Mathf.Clamp01(ratio)));
+        }
+
+        // HPゲージを目標値まで動かす
+        private IEnumerator SlideHpGaugeCoroutine(float target)
+        {
+            // A NaN ratio (0 of 0 HP) makes this comparison false, so the loop ends at once.
+            while (Mathf.Abs(target - this.imgHpGauge.fillAmount) > this.hpGaugeSpeed * Time.deltaTime)
+            {
+                this.imgHpGauge.fillAmount = Mathf.MoveTowards(this.imgHpGauge.fillAmount, target, this.hpGaugeSpeed * Time.deltaTime);
+                yield return 0;
+            }
+            this.imgHpGauge.fillAmount = target;
+        }
+
         // MP設定
         public void SetMp(int nowMp, int maxMp)
         {
